The pyramid puzzle's number-key shortcuts are always live and assume exactly four pieces. Keys 1 to 4 rotate pieces before the puzzle is started and after it is solved. A puzzle with fewer than four pieces throws when an unused key is pressed. Pieces past the fourth never get a key. There is no way to switch the shortcuts off for a given puzzle.

Wanted: an inspector option to turn the shortcuts on or off, with on as the default. The shortcuts should work only while the puzzle is being played and is unsolved. Keys 1 to 9 should map to however many pieces are assigned.

Right now `Update` polls `Keyboard.current` on every frame and checks four hard-coded digit keys. Each key calls `RotatePiece` on a fixed index, from `rotationPieces[0]` to `rotationPieces[3]`. The comment above those checks admits that at least four pieces must be assigned. Nothing in `Update` looks at whether the puzzle has begun or been solved. It also reads `Keyboard.current` without checking it, and on a device with no keyboard that property is null.

The pieces are made interactive in `OnStartPuzzle`. That method turns each piece's state on, hooks `OnPieceRotated`, and enables its `ClickableObject`. It does not gate the keys, because `Update` runs from the moment the component is enabled. So pressing 1 before the puzzle starts calls `RotatePiece` on piece 0. No listener is attached yet, so no spin sound plays and no solve check runs. The piece probably still turns, unless `RotatePiece` itself respects `ToggleState`, and that still has to be checked.

After the solve, `OnPieceRotated` returns early because `solved` is true. That keeps the door sequence from firing twice. It does not stop the key from calling `RotatePiece`, so a solved pyramid can probably still be knocked out of its solved pose from the keyboard while the door camera is playing.

The fixed count is a second gap. With three pieces assigned, pressing 4 indexes past the end of the list and throws an ArgumentOutOfRangeException on every press. With six pieces, the fifth and sixth can only be clicked. A level designer who wants the mouse to be the only input has no option at all.

I want one inspector flag, `keyboardShortcutsEnabled`, which defaults to true so existing scenes keep their keys. I also want a private `started` flag. `OnStartPuzzle` sets `started` to true after activating the interaction. `PuzzleCleanUp`, which is empty today, sets it back to false. Cleanup is probably what runs when the puzzle is left, so the keys go quiet again until the next start.

`Update` then returns early in three cases: when the flag is off, when the puzzle has not started, or when `solved` is set. It also returns when `Keyboard.current` is null. That null case needs its own check once the keyboard is read into a local.

For the mapping, I loop over `Mathf.Min(rotationPieces.Count, 9)` indices. For each index I ask a small static helper for the matching digit key. The helper is a switch from index 0 to 8, returning `digit1Key` through `digit9Key` and null otherwise. It returns `KeyControl`, so the file gains a `using UnityEngine.InputSystem.Controls;` line.

I thought about indexing the keyboard with `Key.Digit1 + i`. That relies on the digit members of the key enum being laid out contiguously, which is not something this file should lean on. The switch spells out exactly the properties the old code already used. I also considered a serialized list of keys per piece. That is more configuration than this puzzle needs, and it would make every existing scene set keys by hand. The obvious 1-to-n mapping keeps the current keys 1 to 4 working exactly as before for a four-piece pyramid.

The main edge cases come from the piece count. An empty piece list gives a loop count of 0, so no key does anything. More than nine pieces leaves the tenth and later ones with no shortcut, since 0 is not used. That matches the "1 is first" layout and avoids an awkward wrap-around.

The solve flow itself is unchanged. `OnPieceRotated` still plays a random spin clip, checks every `CurrentRotationValue`, locks the pieces and schedules `TriggerSecretDoor` after 1.4 seconds. A key press that solves the puzzle sets `solved` inside that call. From the next frame `Update` ignores keys, so the pose cannot be disturbed during the 6.4 seconds before `FinishPuzzle`.

Some examples, comparing today with afterwards:

- Four pieces, key 2 pressed before `OnStartPuzzle`: today piece 1 probably rotates silently; afterwards nothing happens.
- Three pieces, key 4 pressed mid-puzzle: today this throws; afterwards the key is ignored because the loop stops at index 2.
- Six pieces, key 6 pressed mid-puzzle: today nothing happens; afterwards piece 5 rotates.
- With the inspector flag cleared, no key does anything at any time.

A test built around the scene's "Pyramid" object should pin down several things. Key presses before start and after solve must not change any piece's rotation value. Extra keys must be harmless when fewer pieces are assigned. Keys beyond 4 must reach the extra pieces. The disabled flag must silence every key.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class PyramidPuzzle : Puzzle
 {
@@ -10,7 +11,10 @@
     [SerializeField] GameObject doorCam;
     [SerializeField] private List<AudioClip> spinAudioClips;
     [SerializeField] AudioClip hiddenDoorOpenAudio;
+    [Tooltip("Lets the number keys 1 to 9 rotate the matching pieces while the puzzle is being played.")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
     private bool solved;
+    private bool started;
 
     public override void OnPuzzleCompleted()
     {
@@ -41,31 +45,56 @@
 
         interaction.gameObject.SetActive(true);
         interaction.Activate();
+        started = true;
     }
 
     private void Update()
     {
-        // Keys 1 to 4 rotate pieces 0 to 3, so at least four pieces must be assigned.
-        if (Keyboard.current.digit1Key.wasPressedThisFrame)
+        // Number keys only rotate pieces while the puzzle is in play and not yet solved.
+        if (!keyboardShortcutsEnabled || !started || solved)
         {
-            rotationPieces[0].RotatePiece();
+            return;
         }
-        if (Keyboard.current.digit2Key.wasPressedThisFrame)
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
         {
-            rotationPieces[1].RotatePiece();
+            return;
         }
-        if (Keyboard.current.digit3Key.wasPressedThisFrame)
+
+        // Key 1 rotates piece 0, key 2 piece 1 and so on up to key 9. Pieces beyond the ninth
+        // have no shortcut, and keys beyond the piece count do nothing.
+        int shortcutCount = Mathf.Min(rotationPieces.Count, 9);
+        for (int i = 0; i < shortcutCount; i++)
         {
-            rotationPieces[2].RotatePiece();
+            KeyControl key = GetShortcutKey(keyboard, i);
+            if (key != null && key.wasPressedThisFrame)
+            {
+                rotationPieces[i].RotatePiece();
+            }
         }
-        if (Keyboard.current.digit4Key.wasPressedThisFrame)
+    }
+
+    private static KeyControl GetShortcutKey(Keyboard keyboard, int pieceIndex)
+    {
+        switch (pieceIndex)
         {
-            rotationPieces[3].RotatePiece();
+            case 0: return keyboard.digit1Key;
+            case 1: return keyboard.digit2Key;
+            case 2: return keyboard.digit3Key;
+            case 3: return keyboard.digit4Key;
+            case 4: return keyboard.digit5Key;
+            case 5: return keyboard.digit6Key;
+            case 6: return keyboard.digit7Key;
+            case 7: return keyboard.digit8Key;
+            case 8: return keyboard.digit9Key;
+            default: return null;
         }
     }
 
     public override void PuzzleCleanUp()
     {
+        started = false;
     }
 
     private void OnPieceRotated()
